The volume of each sound event is fixed in a table inside `EngineScene`, so whoever calls `build` cannot set a different mix. Quieting one loop for a demo or a test scene means changing the table for everybody.

Let a caller of `build` give its own volume, from 0 to 1, for any of those events by name. Events it does not name keep their present volume, and looping never changes. An unknown event name or a volume out of range should be refused with an argument exception before any object is made. Calling `build()` with nothing must behave as today.

Today `build` takes no arguments and calls `buildSounds`, which also takes none. Inside it, each entry of `SOUND_INFOS` is split on the colon and becomes a `YRSummerSoundEventInfos`: the name is the first part, the volume is the second part parsed with the invariant culture, and the loop flag depends on a third part being present. Nothing from outside reaches that loop, so the volumes in the table are the only ones a scene can ever be built with.

A caller could look up the `YRSummerSound` component after `build` returns and rewrite its `eventsInfos`. That is a poor way in, because `sounds.SetActive(true)` comes right after the loop, so the component has already woken with the table's volumes. If it copies or applies them at that moment, which is possible but would have to be checked, a later correction arrives too late. The volumes need to be right when the entries are created, so the choice has to travel through `build` into the loop.

I give `build` an optional dictionary from event name to volume, null by default, and hand it on to `buildSounds`. The main scene calls `EngineScene.build()` with no argument, and that call still compiles and takes the parsing path for every event. A dictionary suits the table, which is already keyed by name. One overall factor, or one for loops and one for the rest, would be shorter to declare, but it could not quiet a single loop, and the caller would have to know the table's number to work out the result.

In the loop, the caller's value is used when the dictionary holds the entry's name; otherwise the second part is parsed exactly as now. Take `swim:0.6:loop` and `fall:1`. Under the present lines they always give 0.6 with looping and 1 without. With a dictionary holding only `swim` at 0.2, the first becomes 0.2 and still loops, because the flag is still read from the third part, while the second stays at 1 and does not loop. The entries are added in the same order and none is dropped, so a volume of 0 leaves a silent event in the list, not a missing one.

The dictionary brings one new way to go wrong: a misspelt name. The loop walks the table, not the dictionary, so a key such as `swimm` would never be looked up, and the caller would hear the old mix with no hint why. I therefore compare the given names with those in the table and throw an `ArgumentException` that quotes the bad name and lists the accepted ones.

The range needs a rule as well. I accept 0 and 1 themselves and refuse anything outside with an `ArgumentOutOfRangeException`. Clamping would be gentler, but it would hide a caller passing 60 when it means 0.6. The condition is written as the negation of being inside the range, since NaN fails both comparisons and would slip past a test for being below 0 or above 1.

The check belongs at the very top of `build`, ahead of `buildSounds`. That method registers the emitter prefab and creates the first manager root before it reaches the volumes, so refusing a value inside the loop would leave half a scene behind. The file's opening comment, the summary above `build` and the comment in the loop all describe where volumes come from or what happens first, so they should mention the caller's values.

A test should pin down that `build()` yields the table's volumes, that overriding `swim` changes its volume alone and keeps its loop flag, and that 0 and 1 are accepted. It should also cover an unknown name, a negative value, a value above 1 and NaN, each throwing without a `YRSoundManager` object having been created. No new import is needed, as `System.Collections.Generic` is already there and the exceptions can be written with their `System` prefix, the way the file writes `System.Globalization`.

@@ -4,6 +4,8 @@
  * "Engine" root inactive and hangs the environment and game subtrees under it with node, setting
  * each component's fields along the way. Nothing under Engine wakes until the final
  * SetActive(true), so every inspector field is already filled when Awake runs.
+ * A caller can hand build its own volumes for some sound events; they are checked before any object
+ * is made, and buildSounds uses them in place of the ones in SOUND_INFOS.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +32,15 @@
 	static readonly string[] VOICE_OVERS = "wave_spit wave_speed wave_stall wave_big wave_huge tube_in tube_getting_deep tube_getting_superdeep tube_out_ok tube_out_good tube_out_amazing maneuver_done_ok maneuver_done_good maneuver_done_amazing fall_dumb".Split(' ');
 
 	//! Builds the engine's objects, registers the sound emitter prefab and returns the launcher (its rider display is in its children).
-	public static YRLauncher build()
-	{
+	//! _volumes gives the volume (0 to 1) of the sound events it names, as named in SOUND_INFOS; the other events keep theirs.
+	public static YRLauncher build(IDictionary<string, float> _volumes = null)
+	{
+		// A wrong name or volume is refused here, while there is no half-built scene to leave behind.
+		checkVolumes(_volumes);
+
 		// The sound managers are finished and activated inside buildSounds, so they have woken
 		// before any engine component does.
-		buildSounds();
+		buildSounds(_volumes);
 
 		// The root starts inactive, and every node parented below it inherits that, so the
 		// components added there wait to wake until the root is activated.
@@ -123,7 +129,23 @@
 		_rider.AddComponent<YRRiderDisplay_animCtrl>();
 	}
 
-	static void buildSounds()
+	//! Refuses a volume given for an event that SOUND_INFOS does not have, or one that is not within 0 to 1
+	static void checkVolumes(IDictionary<string, float> _volumes)
+	{
+		if (_volumes == null) return;
+		List<string> names = new List<string>();
+		foreach (string infos in SOUND_INFOS) names.Add(infos.Split(':')[0]);
+		foreach (KeyValuePair<string, float> given in _volumes)
+		{
+			if (!names.Contains(given.Key))
+				throw new System.ArgumentException("Unknown sound event \"" + given.Key + "\", expected one of: " + string.Join(", ", names), nameof(_volumes));
+			// Tested as "not inside the range" so that NaN is refused too.
+			if (!(given.Value >= 0f && given.Value <= 1f))
+				throw new System.ArgumentOutOfRangeException(nameof(_volumes), given.Value, "The volume of \"" + given.Key + "\" must be from 0 to 1");
+		}
+	}
+
+	static void buildSounds(IDictionary<string, float> _volumes)
 	{
 		// The emitter prefab is a bare object with an AudioSource, registered so it can be loaded
 		// by the path "Sounds/Emitter".
@@ -146,10 +168,14 @@
 		foreach (string infos in SOUND_INFOS)
 		{
 			string[] parts = infos.Split(':');
-			// Volume is parsed with the invariant culture, and loop depends only on whether a
-			// third part exists. "fall:1" gives volume 1 with no loop, while "swim:0.6:loop" gives
-			// 0.6 and loops.
-			summer.eventsInfos.Add(new YRSummerSoundEventInfos { name = parts[0], volume = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture), loop = parts.Length > 2 });
+			// The caller's volume wins if it gave one for this event. Otherwise volume is parsed
+			// with the invariant culture. Loop depends only on whether a third part exists.
+			// "fall:1" gives volume 1 with no loop, while "swim:0.6:loop" gives 0.6 and loops, and
+			// still loops when the caller sets swim to 0.2.
+			float volume;
+			if (_volumes == null || !_volumes.TryGetValue(parts[0], out volume))
+				volume = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+			summer.eventsInfos.Add(new YRSummerSoundEventInfos { name = parts[0], volume = volume, loop = parts.Length > 2 });
 		}
 		sounds.SetActive(true);
 
